Some MIDI commands, pitch bend for example, carry a single 14-bit number spread over their two data bytes. SendMidiCommand only accepts the two bytes, so every caller has to work out the seven-bit split and its order alone, and a slip sends a wrong value unnoticed. Let callers pass the number itself to SendMidiCommand, with values that cannot fit refused. Existing calls must behave as before.

SendMidiCommand takes data1 and data2 as two bytes and hands them straight to ConnectedChannel. That suits commands where the bytes mean two separate things, such as a note and its velocity. It is awkward for the MIDI messages where both bytes form one number, with the low seven bits in the first byte and the high seven in the second. The method gives no help there, and the signature does not hint that the bytes hold seven bits each, so a caller can easily split on eight bits or swap the halves.

Take 1000 as the number to send. A caller who splits it on eight bits passes 232 and 3, and the present method forwards both as they are, although 232 has its top bit set and is not a legal MIDI data byte. The correct pair is 104 and 7, since 7 times 128 plus 104 is 1000. With the new form the caller passes 1000 and those two bytes are what goes out. The pitch bend centre, 8192, becomes 0 and 64.

I add this as an overload of SendMidiCommand with one int in place of the two bytes. It has five parameters where the present one has six, so no existing call can bind to it by accident, and the six-argument method keeps its body and its habit of passing bytes through. The overload ends by calling that method, which leaves a single route to the service and needs nothing new from the publisher contract. I prefer this to a method per message type, because that would tie this class to particular members of MidiCommands. The choice of command stays with the caller, and the comment says which kind of command the overload is meant for.

The overload does have to check its value, unlike the byte version. An int can hold far more than 14 bits, and the narrowing casts would hide it: 16384 would give 0 and 128, and -1 would give 127 and 255. Neither pair is valid MIDI data. Clamping would quietly send something other than what was asked, so I throw ArgumentOutOfRangeException before anything reaches the service. That exception needs the System import. The header comment says that the public methods pass their arguments to ConnectedChannel, which is no longer the whole story once one of them splits a value first, so it gets a short addition.

A test should pin down the byte order as well as the split: 1000 must arrive as 104 then 7, 0 as 0 and 0, and the top value 16383 as 127 and 127. It should also check that -1 and 16384 both throw and that nothing is sent in either case. Channel and command are forwarded unchanged, so one assertion on those is enough.

@@ -1,9 +1,11 @@
 /*
  * Drives MIDI output and a panel's timecode generator through the service's MIDI publisher, and
  * relays what the service reports back. The constructor hands the MIDI endpoint suffix to
- * Initialise, and the public methods pass their arguments to ConnectedChannel. The IMidiEvents
+ * Initialise, and the public methods pass their arguments to ConnectedChannel; a 14-bit command
+ * value is first split into its two data bytes. The IMidiEvents
  * callbacks are passed to Raise with the matching event.
  */
+using System;
 using Weltezo.Branolia.UsbExpert.Contracts;
 
 namespace Weltezo.Branolia.UsbExpert.Midi
@@ -29,6 +31,29 @@
         public void SendMidiCommand(int panelId, int portId, byte channel, MidiCommands command, byte data1, byte data2)
         {
             ConnectedChannel.SendMidiCommand(panelId, portId, channel, command, data1, data2);
+        }
+
+        /// <summary>
+        /// For commands whose two data bytes carry one 14-bit number, such as pitch bend. The low
+        /// seven bits of value go out as the first data byte and the high seven bits as the second.
+        /// channel and command travel as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is below 0 or above 16383, and nothing is sent.
+        /// </exception>
+        public void SendMidiCommand(int panelId, int portId, byte channel, MidiCommands command, int value)
+        {
+            const int maxValue = 0x3FFF;
+
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A 14-bit MIDI value must lie between 0 and 16383.");
+            }
+
+            byte lowBits = (byte)(value & 0x7F);
+            byte highBits = (byte)(value >> 7);
+
+            SendMidiCommand(panelId, portId, channel, command, lowBits, highBits);
         }
 
         public void StartTimecode(int panelId, int portId)
